Converting a profile filter into a user filter always yields a brand new filter tied to the no-op operation provider. Code that needs another provider, or that already holds a user filter with conditions of its own, has no way to bring in the profile filter's operations short of copying all five members by hand. The opposite direction has the same gap: the result is always a new profile filter. Please let callers convert with a provider of their choice and add operations onto a filter they already have, both ways. The existing casts must keep behaving as they do.

The cast from `MODELS.UserProfileQueryFilter` does two jobs in one expression. It decides which filter receives the operations, by calling `new UserQueryFilter()`, and it copies the operations of the five members one after another. The copying is what a caller usually wants. The choice of receiver is fixed, and that is the cause of the gap: the parameterless constructor means a no-op provider, and a cast operator takes a single operand, so there is nowhere to pass anything else.

The class itself is not limited in this way. It has a constructor that takes an `IQueryModelFilterOperationProvider` and hands it to the base class, so a user filter with a real provider is a supported thing. Only the path from a profile filter cannot reach it. A repository that supplies its own provider probably has to repeat the five `AddOperations` calls itself, and such a copy goes stale as soon as a sixth member appears.

The cast back to the profile model is the mirror image. It builds a `MODELS.UserProfileQueryFilter` and fills it, so a caller that already holds a profile filter with conditions on it cannot have the user filter's operations added there. I want both directions covered, because serving only one would leave the other list of five calls locked inside an operator.

My approach is to separate the copying from the choice of receiver. `AddOperationsFrom` appends a profile filter's operations to the user filter it is called on, and `AddOperationsTo` appends the user filter's operations to a profile filter that the caller passes in. With those two, the receiver is whatever the caller has, including one built with its own provider. `FromProfileFilter` then covers the common case of wanting a fresh user filter with a given provider in one call.

I considered a public setter for the provider on an already converted filter. The constructor passes the provider to the base class before the member filters are created through `GetFilterFor`, so those members probably hold on to it, and swapping it later would be fragile. Giving `FromProfileFilter` an optional provider argument is also possible, but the cast already is the spelling for the no-op case, and a second one adds nothing. I also leave the profile side without a provider parameter, since a caller can construct that object however its own type allows and pass it to `AddOperationsTo`.

Take a profile filter with one operation on `Name` and a caller with a provider P. Today the cast gives a user filter with one operation on `Name` and the no-op provider, and P cannot be supplied. With the new method, `FromProfileFilter(profile, P)` gives the same one operation on `Name` in a filter constructed with P. The cast on the same input still gives the no-op version, because it now calls `FromProfileFilter` with a new `NoOpQueryModelFilterOperationProvider`.

Now take a user filter that already has one operation on `IsActive`, and the same profile filter. Today the cast produces a separate object with only the `Name` operation, and the `IsActive` condition lives elsewhere. After `AddOperationsFrom(profile)` the existing filter holds one operation on `IsActive` and one on `Name`. If the profile filter also has an operation on `IsActive`, that member ends up with two. I do not remove duplicates: appending is what the casts already do member by member, and calling the method twice with the same source therefore appends twice. How several operations on one member combine is a matter for the filter library, not for this class.

Null handling needs some care. The cast to the user filter throws `ArgumentNullException` with the parameter name `filter`. I name the parameter of `AddOperationsFrom` `filter` as well and put the check there, so the exception keeps its type and parameter name when it comes through `FromProfileFilter` and the cast. The only difference is that an empty user filter is built just before the throw, which nobody can observe from outside. A null provider gets no treatment of its own and goes to the constructor as it would today.

The cast to the profile model has no null check, and its comment says so. A null user filter currently fails with a `NullReferenceException` at the first member access. Calling the instance method `AddOperationsTo` on null raises the same exception at the call, so the behaviour holds but the wording of the comment does not, and I correct it. I do not turn this into an argument exception, since nobody asks for a different failure. `AddOperationsTo` does check its own argument, because a missing receiver is a new kind of mistake that a caller can make.

Existing callers matter here. The user query type starts from a parameterless user filter, and when it is built from another query it casts that query's filter to `UserQueryFilter`. The operators, their signatures and both constructors therefore stay as they are, and those places compile and behave as before.

Two comments would become misleading otherwise. The reminder in the constructor tells maintainers to add a new member to both conversions, yet the lists now live in the two append methods, so it has to point there. The header describes only the casts, and it should mention the new ways in. The benefit is that each direction keeps exactly one list of five members, used by the cast and by the new methods alike.

A test should pin down that both casts give the same operations as before on all five members, and that a null profile filter still reports `filter`. It should check that `AddOperationsFrom` keeps operations already present, that `AddOperationsTo` does the same on the profile side, and that the source is unchanged afterwards. One thing still has to be checked with a real provider: that `AddOperations` on its members accepts operations taken from a profile filter just as it does with the no-op provider. I expect so, because the member types are the same, but the casts only ever exercise the no-op case.

@@ -1,8 +1,10 @@
 /*
  * Typed User filter with five member filters, each registered with the base class by a string key
  * and a property selector. Equality and hashing are built from these five filters. Explicit
- * conversions copy their operations to and from the profile filter model in Models.Queries. The
- * parameterless constructor uses a no-op operation provider.
+ * conversions copy their operations to and from the profile filter model in Models.Queries;
+ * AddOperationsFrom and AddOperationsTo do the same on filters the caller already has, and
+ * FromProfileFilter converts with a chosen operation provider. The parameterless constructor
+ * uses a no-op operation provider.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,8 +25,9 @@
         public UserQueryFilter(IQueryModelFilterOperationProvider operationProvider)
             : base(operationProvider)
         {
-            // Any member added here must also be added to Equals, GetHashCode and both
-            // conversions, or it is left out of them.
+            // Any member added here must also be added to Equals, GetHashCode, AddOperationsFrom
+            // and AddOperationsTo, or it is left out of them. The conversions go through the
+            // last two.
             IsActive = GetFilterFor<bool>("IsActive", x => x.IsActive);
             IsVirtual = GetFilterFor<bool>("IsVirtual", x => x.IsVirtual);
             Name = GetFilterFor<string>("Name", i => i.Name);
@@ -39,6 +42,44 @@
         public IQueryModelMemberFilter<User, string> Name { get; }
         public IQueryModelMemberFilter<User, string> UserName { get; }
         public IQueryModelMemberFilter<User, string> FeatureName { get; }
+
+        /// <summary>
+        /// Appends the operations of each profile filter member to the matching member of this
+        /// filter. Operations already on this filter are kept.
+        /// </summary>
+        public void AddOperationsFrom(MODELS.UserProfileQueryFilter filter)
+        {
+            // FromProfileFilter and the explicit conversion rely on this check and on the
+            // parameter name it reports.
+            if (filter is null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            IsActive.AddOperations(filter.IsActive);
+            IsVirtual.AddOperations(filter.IsVirtual);
+            Name.AddOperations(filter.Name);
+            UserName.AddOperations(filter.UserName);
+            FeatureName.AddOperations(filter.FeatureName);
+        }
+
+        /// <summary>
+        /// Appends the operations of each member of this filter to the matching member of the
+        /// given profile filter. Operations already on the profile filter are kept.
+        /// </summary>
+        public void AddOperationsTo(MODELS.UserProfileQueryFilter filter)
+        {
+            if (filter is null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            filter.IsActive.AddOperations(IsActive);
+            filter.IsVirtual.AddOperations(IsVirtual);
+            filter.Name.AddOperations(Name);
+            filter.UserName.AddOperations(UserName);
+            filter.FeatureName.AddOperations(FeatureName);
+        }
 
         /// <summary>
         /// Both overrides funnel into the typed Equals, so an object or base
@@ -93,37 +134,35 @@
         }
 
         /// <summary>
+        /// Builds a fresh filter with the given operation provider and appends the operations of
+        /// the profile filter to it.
+        /// </summary>
+        public static UserQueryFilter FromProfileFilter(
+            MODELS.UserProfileQueryFilter filter,
+            IQueryModelFilterOperationProvider operationProvider)
+        {
+            var queryFilter = new UserQueryFilter(operationProvider);
+            queryFilter.AddOperationsFrom(filter);
+
+            return queryFilter;
+        }
+
+        /// <summary>
         /// Builds a fresh filter with the no-op provider and appends each source member's
         /// operations to the matching member.
         /// </summary>
         public static explicit operator UserQueryFilter(MODELS.UserProfileQueryFilter filter)
         {
-            if (filter is null)
-            {
-                throw new ArgumentNullException(nameof(filter));
-            }
-
-            var queryFilter = new UserQueryFilter();
-            queryFilter.IsActive.AddOperations(filter.IsActive);
-            queryFilter.IsVirtual.AddOperations(filter.IsVirtual);
-            queryFilter.Name.AddOperations(filter.Name);
-            queryFilter.UserName.AddOperations(filter.UserName);
-            queryFilter.FeatureName.AddOperations(filter.FeatureName);
-
-            return queryFilter;
+            return FromProfileFilter(filter, new NoOpQueryModelFilterOperationProvider());
         }
 
         /// <summary>
-        /// There is no null check here, so a null argument fails at the first member access.
+        /// There is no null check here, so a null argument fails at the AddOperationsTo call.
         /// </summary>
         public static explicit operator MODELS.UserProfileQueryFilter(UserQueryFilter filter)
         {
             var queryFilter = new MODELS.UserProfileQueryFilter();
-            queryFilter.IsActive.AddOperations(filter.IsActive);
-            queryFilter.IsVirtual.AddOperations(filter.IsVirtual);
-            queryFilter.Name.AddOperations(filter.Name);
-            queryFilter.UserName.AddOperations(filter.UserName);
-            queryFilter.FeatureName.AddOperations(filter.FeatureName);
+            filter.AddOperationsTo(queryFilter);
 
             return queryFilter;
         }
